The viewer tests only ever load one fixed recording, "Front door" from 2026-12-01 10:00 to 11:02:05, once per test. Nothing checks what happens when a second recording is loaded into the same window, when a recording has no comment, when a recording runs past midnight, or when the download reaches exactly its total. Nothing checks that a good load after a failed one, or after a missing file, plays again. These are the everyday paths of the viewer. The suite should cover them, so a regression in reloading or recovery shows up as a failing test.

Every test here that loads a recording goes through the `Load` helper. That helper builds the command line arguments with the name, start and end fixed to "Front door", "2026-12-01 10:00" and "2026-12-01 11:02:05". Only the media path and an optional comment id vary. Every test then asserts against that single recording. So the suite proves the window can show one recording once. It says nothing about the viewer being reused, and reuse is how it actually runs: a load action can arrive again on a window that already shows something.

The gaps follow from that. The load test checks that a comment is shown. The failure test checks that `LoadRecordingFailed` clears it. No test checks that loading a recording without a comment after one with a comment leaves the editor empty, so a stale note could stay on screen. No test plays anything through `Play` on a good file. The only `Play` calls are the failure case, where nothing is raised, and the missing-file case, where a message box appears. The only proof that playing works goes through the first activation. The duration label is checked once, for a span of just over an hour within one day.

To write those cases I first need to load a recording with different details. I will keep `Load(path, params comment)` exactly as its callers use it, and have it delegate to a new `LoadRecording(path, name, from, to, params comment)` that builds the argument array. I give the wider helper its own name rather than overloading `Load`. With two `params` overloads, a call like `Load(path, "Back yard", "a", "b")` would bind by a tie-break rule that readers would have to look up, and it could read as three comment ids. A separate name removes that doubt.

Two other bits of setup are repeated, and the new cases need them more. Writing a comment file means making a Guid, writing `<guid>.html` into the comment folder and passing the Guid as a string. I fold that into `WriteComment(html)`, which returns the id, and use it in the two existing tests that do this by hand. Creating a media file also happens twice now, for the front recording and a second one, so a `Media(name)` helper writes the dummy file and returns its path. The constructor uses it for `front.wmv`. `folder` is a field initializer, so it is already set when the constructor calls it. The date text "short date, space, short time" is built inline twice. A `ShortDateTime` helper keeps the new assertions readable. The load test keeps exactly the same expectations, just spelled through the helper, so no check gets looser.

The first new case loads the front recording with a comment, then loads `back.wmv` as "Back yard" from 2026-12-02 08:15 to 08:45:30 with no comment. The name, from and to labels must show the new values. The duration must read "00:30:30", which follows from the hh:mm:ss form the existing test already pins with "01:02:05" for 10:00 to 11:02:05. The comment text must be empty. A `Play` must then report `MediaPlaying` with the back path, not the front one. That one test covers stale labels, a stale comment and a stale media URL.

A smaller case loads the front recording with no comment at all and expects the name to be shown and the comment to be empty. It sounds trivial. But the load test only ever passes a comment, and how the window treats a missing fifth argument is otherwise untested.

The midnight case loads "2026-12-01 23:30" to "2026-12-02 00:15:00". The elapsed time is 45 minutes, so the label must read "00:45:00". Right now the fixed `Load` cannot even express this input. Afterwards it can, and the case pins that the duration comes from the difference of the two instants and not from the times of day alone. A times-of-day subtraction would give a negative span here.

The download case pairs with the existing progress test. That test shows 3 MB of 10 MB, then 11 MB of 10 MB, which raises the "Error: An error occurred while trying to load the recording." box. The boundary between them is not covered. With `CurrentSize` and `TotalSize` both `10 << 20`, I expect no message box, so `MessageShownBy` returns null. The progress bar stays visible with its value equal to its maximum, and the label reads "Downloading 10 MB of 10 MB...". If the overflow check were ever written with greater-or-equal, a finished download would be reported as a failure, and this case catches that.

I use `MessageShownBy` for the "no message" assertions too, and not a plain call. If a box did pop up, a plain call would block the test on a modal dialog. The helper's timer closes it, and the test then fails on the captured text instead of hanging. When no box opens, the helper just runs the action, disposes the timer and returns null, so it serves both directions.

Recovery gets two cases. In the first, a recording is loaded with the comment "note", `LoadRecordingFailed` clears it, and a fresh load with the comment "second note" must bring back "Front door", the duration "01:02:05" and the new comment. A `Play` must then raise exactly one `MediaPlaying` for the front media. The existing failure test shows the viewer ends up with nothing to play. This one shows the state is not stuck there. In the second, a missing file is loaded and played, and its message box is closed. Then the real media is loaded, and playing it shows no box and raises the event once. That guards against the open failure leaving the player in a broken state.

The existing failure test changes only in how its comment file is written. Its assertions, empty labels, empty comment and no events, stay as they are. The rest of the existing tests stay untouched. Activation, close, language and usage already cover their own paths, and none of them depend on the helpers' internals.

Some things are left out on purpose. Rounding of sizes below one megabyte, German texts for the progress label, and what `Play` does after `CloseModule` all rest on behaviour no existing test establishes. Asserting them would mean guessing at texts and effects. All of the new cases stick to outputs the suite already shows in some form: the label texts, the hh:mm:ss duration, the event key followed by the URL, and the presence or absence of a message box.

Every new case runs on the same per-test temporary folder and window that the constructor builds and `Dispose` removes, and tests run serially under the assembly attribute. So the extra media file and comment files need no extra cleanup, and the `events` list starts empty in every case. That is what lets the cases assert an exact single-element sequence.

@@ -31,8 +31,7 @@
         public RecordingViewerTests()
         {
             Directory.CreateDirectory(folder);
-            media = Path.Combine(folder, "front.wmv");
-            File.WriteAllText(media, "video");
+            media = Media("front.wmv");
             ServerProvider.Server.CommentDB.Folder = folder;
 
             Program.RegisterModules();
@@ -61,9 +60,33 @@
             return Find<Control>("SimpleEditor").Controls[0].Text.Replace("\r", "");
         }
 
+        private string Media(string name)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "video");
+            return path;
+        }
+
+        private string WriteComment(string html)
+        {
+            Guid comment = Guid.NewGuid();
+            File.WriteAllText(Path.Combine(folder, comment + ".html"), html);
+            return comment.ToString();
+        }
+
+        private static string ShortDateTime(DateTime value)
+        {
+            return value.ToShortDateString() + " " + value.ToShortTimeString();
+        }
+
         private void Load(string path, params string[] comment)
         {
-            string[] args = new[] { path, "Front door", "2026-12-01 10:00", "2026-12-01 11:02:05" }.Concat(comment).ToArray();
+            LoadRecording(path, "Front door", "2026-12-01 10:00", "2026-12-01 11:02:05", comment);
+        }
+
+        private void LoadRecording(string path, string name, string from, string to, params string[] comment)
+        {
+            string[] args = new[] { path, name, from, to }.Concat(comment).ToArray();
             window.PerformAction(ModuleActionList.Load, this, Program.LoadArgs(args));
         }
 
@@ -101,17 +124,50 @@
         [Fact]
         public void LoadThroughTheWindowShowsTheRecordingAndItsComment()
         {
-            Guid comment = Guid.NewGuid();
-            File.WriteAllText(Path.Combine(folder, comment + ".html"), "<p>Gate &amp; door</p>checked<br>ok");
-
-            Load(media, comment.ToString());
+            Load(media, WriteComment("<p>Gate &amp; door</p>checked<br>ok"));
 
             DateTime from = new DateTime(2026, 12, 1, 10, 0, 0), to = new DateTime(2026, 12, 1, 11, 2, 5);
             Assert.Equal("Front door", Text("lblctrlRecordingViewerName"));
-            Assert.Equal(from.ToShortDateString() + " " + from.ToShortTimeString(), Text("lblctrlRecordingViewerFrom"));
-            Assert.Equal(to.ToShortDateString() + " " + to.ToShortTimeString(), Text("lblctrlRecordingViewerTo"));
+            Assert.Equal(ShortDateTime(from), Text("lblctrlRecordingViewerFrom"));
+            Assert.Equal(ShortDateTime(to), Text("lblctrlRecordingViewerTo"));
             Assert.Equal("01:02:05", Text("lblctrlRecordingViewerDuration"));
             Assert.Equal("Gate & door\nchecked\nok", CommentText());
+        }
+
+        [Fact]
+        public void LoadingAnotherRecordingReplacesTheDetailsAndTheComment()
+        {
+            Load(media, WriteComment("first note"));
+            string back = Media("back.wmv");
+
+            LoadRecording(back, "Back yard", "2026-12-02 08:15", "2026-12-02 08:45:30");
+
+            DateTime from = new DateTime(2026, 12, 2, 8, 15, 0), to = new DateTime(2026, 12, 2, 8, 45, 30);
+            Assert.Equal("Back yard", Text("lblctrlRecordingViewerName"));
+            Assert.Equal(ShortDateTime(from), Text("lblctrlRecordingViewerFrom"));
+            Assert.Equal(ShortDateTime(to), Text("lblctrlRecordingViewerTo"));
+            Assert.Equal("00:30:30", Text("lblctrlRecordingViewerDuration"));
+            Assert.Equal("", CommentText());
+
+            Perform(ModuleActionList.Play, EventArgs.Empty);
+            Assert.Equal(new[] { "Recording.Viewer.EventKeys.MediaPlaying " + back }, events);
+        }
+
+        [Fact]
+        public void LoadWithoutCommentLeavesTheCommentEmpty()
+        {
+            Load(media);
+
+            Assert.Equal("Front door", Text("lblctrlRecordingViewerName"));
+            Assert.Equal("", CommentText());
+        }
+
+        [Fact]
+        public void DurationAcrossMidnightCountsOnlyTheElapsedTime()
+        {
+            LoadRecording(media, "Front door", "2026-12-01 23:30", "2026-12-02 00:15:00");
+
+            Assert.Equal("00:45:00", Text("lblctrlRecordingViewerDuration"));
         }
 
         [Fact]
@@ -154,11 +210,22 @@
         }
 
         [Fact]
+        public void DownloadReachingTheTotalIsNoError()
+        {
+            window.Show();
+            string shown = MessageShownBy(() => Perform(ModuleActionList.LoadingRecording, new LoadingRecordingEventArgs { CurrentSize = 10 << 20, TotalSize = 10 << 20 }));
+
+            ProgressBarControl progress = Find<ProgressBarControl>("pbarLoadingProgress");
+            Assert.Null(shown);
+            Assert.True(progress.Visible);
+            Assert.Equal(progress.Maximum, progress.Value);
+            Assert.Equal("Downloading 10 MB of 10 MB...", Text("lblLoadingProgress"));
+        }
+
+        [Fact]
         public void LoadRecordingFailedClearsTheDetailsAndLeavesNothingToPlay()
         {
-            Guid comment = Guid.NewGuid();
-            File.WriteAllText(Path.Combine(folder, comment + ".html"), "note");
-            Load(media, comment.ToString());
+            Load(media, WriteComment("note"));
 
             Perform(ModuleActionList.LoadRecordingFailed, EventArgs.Empty);
             Perform(ModuleActionList.Play, EventArgs.Empty);
@@ -169,6 +236,21 @@
         }
 
         [Fact]
+        public void LoadAfterFailureRestoresTheRecordingAndPlaysIt()
+        {
+            Load(media, WriteComment("note"));
+            Perform(ModuleActionList.LoadRecordingFailed, EventArgs.Empty);
+
+            Load(media, WriteComment("second note"));
+            Perform(ModuleActionList.Play, EventArgs.Empty);
+
+            Assert.Equal("Front door", Text("lblctrlRecordingViewerName"));
+            Assert.Equal("01:02:05", Text("lblctrlRecordingViewerDuration"));
+            Assert.Equal("second note", CommentText());
+            Assert.Equal(new[] { "Recording.Viewer.EventKeys.MediaPlaying " + media }, events);
+        }
+
+        [Fact]
         public void CloseModuleDisposesThePlayer()
         {
             Control player = Find<Control>("mediaPlayer");
@@ -189,6 +271,19 @@
 
             Assert.Equal(": The media file " + missing + " could not be opened.", shown);
             Assert.Empty(events);
+        }
+
+        [Fact]
+        public void MediaLoadedAfterAMissingOnePlays()
+        {
+            Load(Path.Combine(folder, "missing.wmv"));
+            MessageShownBy(() => Perform(ModuleActionList.Play, EventArgs.Empty));
+
+            Load(media);
+            string shown = MessageShownBy(() => Perform(ModuleActionList.Play, EventArgs.Empty));
+
+            Assert.Null(shown);
+            Assert.Equal(new[] { "Recording.Viewer.EventKeys.MediaPlaying " + media }, events);
         }
 
         [Fact]
